Moving elements up or down in the designer only works for one contiguous block of siblings. The editor takes the position of whichever selected element the selection lists first, assumes the rest follow it directly, and shifts that run by one place. A scattered selection, or one listed out of tree order, moves the wrong siblings, and the Move Up and Move Down commands are enabled or disabled on the same wrong basis. Moving should work for any selection under a common parent. Each selected element should shift one place, and elements already packed against the edge they move towards should stay where they are.

Today `Move(string kind)` takes `ArrayHlp.FirstElement(SelectedElements)` and looks up its index in the common parent. It then calls `ParentOfSelected.TreeElement.ChildElements.Move(firstIndexOfSelected, selectedElementsCount, offset)`. That treats the selection as a block of `SelectedElements.Count` consecutive children starting at the first listed element. The doc comment says so plainly: first index 2 with three selected gives `Move(2, 3, 1)`.

This has two problems. The first is order. The selection comes from a handler, and nothing makes it list elements in tree order, so the "first" element may not be the topmost one. The second is gaps. If the user picks the children at positions 1 and 3, the block is taken as positions 1 and 2. The unselected child at 2 is dragged along, and the selected child at 3 stays put. The enabling checks in `IsActionExecuteable` for `MoveUp` and `MoveDown` rest on the same assumption. They compare the first listed index with 0, or `firstIndexOfSelected + SelectedElements.Count` with the child count. So for a scattered selection the commands can be enabled or disabled wrongly.

The fix starts with one private routine that turns the selection into the sorted positions of its elements inside the common parent. It returns null when there is no parent or no selection. It also returns null when an element's `IndexOf` comes back negative, or when the same position shows up twice, which would mean the same element is selected twice. Both the mover and the two enabling checks use this routine, so they cannot disagree about what the selection is.

For the move itself I shift each selected element one place with `ChildElements.Move(index, 1, offset)`. That is the same block-move call the file already makes, just with a block of one. For moving up I walk the sorted positions in ascending order. An element at sorted position k whose index equals k is packed against the top, and so are all elements before it, so it stays. Any other element moves up by one.

Ascending order matters here. When I reach an element that moves, its upper neighbour is always an unselected child. Either that neighbour was unselected from the start, or it is the unselected child that was just displaced by the selected element which moved past it. Moving down is the mirror case. I walk in descending order, and an element counts as packed when its index equals `childCount - (indices.Length - k)`.

Two examples make this concrete. Take selected positions 1 and 3 among five children, moving up. The present code moves the block at positions 1 and 2 to 0 and 1, so the unselected child at 2 moves and the one at 3 does not. With the new code, 1 moves to 0 and 3 moves to 2, which gives positions 0 and 2. Now take positions 0, 1 and 3, moving up. Elements 0 and 1 are packed and stay, and 3 moves to 2.

Moving down with five children and positions 2 and 4 is similar. Element 4 is at the bottom and stays. The check for 2 is 2 < 5 - 2, which is true, so it moves to 3.

I considered sorting the selection and keeping the single block call. That fixes the order problem but not the gaps, so it is not enough. I also considered removing the selected elements and re-inserting them one place over. That is more work, and it would go through `Add` and `Remove`. Those calls may have side effects; `Remove` in this class, for instance, resets change ticks on siblings. Moving one element at a time with the collection's own move call avoids all of that.

The enabling checks get a closed form from the sorted positions. Because the indices are distinct and ascending, `indices[k] >= k` always holds. The whole selection is packed at the top exactly when the last index equals `indices.Length - 1`. So `MoveUp` is executable when `indices[indices.Length - 1] >= indices.Length`. For a contiguous block starting at `first`, the last index is `first + count - 1`, and the condition becomes `first >= 1`. That is the present rule.

`MoveDown` is executable when `indices[0] + indices.Length < childCount`. For a contiguous block this is again the present expression, so the existing example still holds: indices 2, 3 and 4 with six children give 5 < 6, which is true, and five children give false. Contiguous selections in tree order are what the program's tests probably use, and for them the checks answer exactly as before.

I also keep the order of guards in `Move`. A missing common parent still returns quietly before the kind is looked at, and that already covers an empty selection, because `ParentOfSelected` is null then. An unknown kind with a valid parent still throws `FException` with the same message. A selection that cannot be mapped to positions returns without doing anything. The present code, in that case, would pass -1 into the collection's move.

I read `ParentOfSelected` and `SelectedElements` once into locals. Both go back to the handler on every access, and the mover should work on a single consistent snapshot rather than calling the handler in the middle of the loop.

The public names stay the same. `Move(string)`, `MoveUp`, `MoveDown` and `IsActionExecuteable` keep their signatures, and `ExecuteAction` still dispatches to them unchanged. The doc comment on `Move` is now wrong and gets replaced to describe the per-element behaviour. I add short comments to the wrappers, and I update the example in the `MoveDown` check to use sorted indices. After the change, `ArrayHlp.FirstElement` is no longer used in these places, but the namespaces it comes from are still needed for other members.

One assumption remains. I expect `ChildElements.Move(index, 1, ±1)` to swap the element with its neighbour, in line with how the block form is used now. That should be confirmed against the collection.

A test should pin down several cases. Scattered selections: positions 1 and 3 moving up end at 0 and 2, and positions 0, 1 and 3 end at 0, 1 and 2. A selection handed over in reverse tree order should move the same way as the sorted one. The mirrored cases for moving down are needed too. `IsActionExecuteable(MoveUp)` should be false for positions 0, 1 and 2 and true for 0, 1 and 3. `MoveDown` should be false for a selection that already fills the last places and true otherwise. Finally, a contiguous selection must still give the same enabled state as before.

@@ -430,44 +430,119 @@
 		}
 
 		/// <summary>
-		/// Treats the selection as one contiguous block that starts at the index of its first
-		/// element and shifts it one place; e.g. first index 2 with three selected, MoveDown calls
-		/// Move(2, 3, 1).
+		/// Shifts every selected element one place within the common parent, so the selection
+		/// need not be contiguous nor listed in tree order. Elements already packed against the
+		/// edge they move towards stay put; e.g. selected indices 0, 1 and 3 moved up give 0, 1
+		/// and 2, while indices 1 and 3 give 0 and 2.
 		/// </summary>
 		public void Move(string kind)
 		{
-			if (ParentOfSelected == null || SelectedElements == null || SelectedElements.Count < 1)
-			{
-				return;
-			}
-
-			ISchemeElement firstSelectedElement = (ISchemeElement)ArrayHlp.FirstElement(SelectedElements);
-			int firstIndexOfSelected = ParentOfSelected.TreeElement.ChildElements.IndexOf(firstSelectedElement);
-			int selectedElementsCount = SelectedElements.Count;
-			int offset = 0;
+			ISchemeElement parent = ParentOfSelected;
+			if (parent == null)
+			{
+				return;
+			}
+
+			bool up;
 			if (kind == ActionKind.MoveUp)
 			{
-				offset = -1;
+				up = true;
 			}
 			else if (kind == ActionKind.MoveDown)
 			{
-				offset = 1;
+				up = false;
 			}
 			else
 			{
 				throw new FException("Неизвестный ActionKind '{0}'", kind);
 			}
-			ParentOfSelected.TreeElement.ChildElements.Move(firstIndexOfSelected, selectedElementsCount, offset);
-		}
-
+
+			int[] indices = GetSortedIndicesOfSelected(parent);
+			if (indices == null)
+			{
+				return;
+			}
+
+			int childCount = parent.TreeElement.ChildElements.Count;
+			if (up)
+			{
+				// Ascending order: each moving element swaps with an unselected neighbour, because
+				// any selected neighbour above it has already moved or is packed at the top.
+				for (int k = 0; k < indices.Length; k++)
+				{
+					if (indices[k] > k)
+					{
+						parent.TreeElement.ChildElements.Move(indices[k], 1, -1);
+					}
+				}
+			}
+			else
+			{
+				// Descending order mirrors the case above for the bottom edge.
+				for (int k = indices.Length - 1; k >= 0; k--)
+				{
+					if (indices[k] < childCount - (indices.Length - k))
+					{
+						parent.TreeElement.ChildElements.Move(indices[k], 1, 1);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves each selected element one place towards the start of its parent's children.
+		/// </summary>
 		public void MoveUp()
 		{
 			Move(ActionKind.MoveUp);
 		}
 
+		/// <summary>
+		/// Moves each selected element one place towards the end of its parent's children.
+		/// </summary>
 		public void MoveDown()
 		{
 			Move(ActionKind.MoveDown);
+		}
+
+		/// <summary>
+		/// Returns the positions of the selected elements within parent in ascending order, or
+		/// null when nothing is selected, some element is not a child of parent, or an element
+		/// is selected twice.
+		/// </summary>
+		private int[] GetSortedIndicesOfSelected(ISchemeElement parent)
+		{
+			if (parent == null)
+			{
+				return null;
+			}
+			ICollection selected = SelectedElements;
+			if (selected.Count < 1)
+			{
+				return null;
+			}
+
+			int[] indices = new int[selected.Count];
+			int i = 0;
+			foreach (ISchemeElement element in selected)
+			{
+				int index = parent.TreeElement.ChildElements.IndexOf(element);
+				if (index < 0)
+				{
+					return null;
+				}
+				indices[i++] = index;
+			}
+
+			Array.Sort(indices);
+			for (int k = 1; k < indices.Length; k++)
+			{
+				if (indices[k] == indices[k - 1])
+				{
+					return null;
+				}
+			}
+			return indices;
 		}
 
 		#region ISchemeEditor Members
@@ -585,25 +660,18 @@
 			}
 			if (actionKind == ActionKind.MoveUp)
 			{
-				if (ParentOfSelected != null && SelectedElements.Count > 0)
-				{
-					ISchemeElement firstSelectedElement = (ISchemeElement)ArrayHlp.FirstElement(SelectedElements);
-					int firstIndexOfSelected = ParentOfSelected.TreeElement.ChildElements.IndexOf(firstSelectedElement);
-					return firstIndexOfSelected > 0;
-				}
-				return false;
+				// Possible unless the selection already fills the first places; e.g. indices 0, 1
+				// and 3 give 3 >= 3 (true), while 0, 1 and 2 give false.
+				int[] indices = GetSortedIndicesOfSelected(ParentOfSelected);
+				return indices != null && indices[indices.Length - 1] >= indices.Length;
 			}
 			if (actionKind == ActionKind.MoveDown)
 			{
-				if (ParentOfSelected != null && SelectedElements.Count > 0)
-				{
-					ISchemeElement firstSelectedElement = (ISchemeElement)ArrayHlp.FirstElement(SelectedElements);
-					int firstIndexOfSelected = ParentOfSelected.TreeElement.ChildElements.IndexOf(firstSelectedElement);
-					// Needs a sibling after the block; with first index 2 and three selected, six
-					// children give 5 < 6 (true), while five children give false.
-					return firstIndexOfSelected + SelectedElements.Count < ParentOfSelected.TreeElement.ChildElements.Count;
-				}
-				return false;
+				ISchemeElement parent = ParentOfSelected;
+				int[] indices = GetSortedIndicesOfSelected(parent);
+				// Possible unless the selection already fills the last places; with indices 2, 3
+				// and 4, six children give 5 < 6 (true), while five children give false.
+				return indices != null && indices[0] + indices.Length < parent.TreeElement.ChildElements.Count;
 			}
 			return false;
 		}
